Class 57 has no off-white subset of its own. The general OFF WHITES subset includes codes that Class 57 does not offer, so it cannot safely be used there. Provide a "Class 57 OFF WHITES" subset limited to off whites available in Class 57, leaving existing subsets unchanged.

OFF WHITES is registered with fifteen codes, the Solids model and the trailing codes B6Z110 and B6T070. The Class 57 EFFECTS array, registered next, holds only some of those fifteen. B6Z054D, B9238, B6R132, B6V077 and B9200 are missing from it. Anyone who wants off whites for Class 57 must therefore take the general subset and risk picking one of those five, or search a very long effects list by eye.

I add one more DefineSubset call holding the codes the two arrays share, in OFF WHITES order: B6R040, B6R613, B6G043, B6G166, B6Z110, B6V058, B6T070, B6S047, B6G528 and B6B160. I keep the Solids model because OFF WHITES uses it. Both neighbours pass B6Z110 and B6T070 as trailing codes, and both codes survive the selection, so the new call can pass the same pair and still name its own members. Computing the overlap at run time would mean pulling both literals out into variables, which is a lot of disturbance for ten codes when every subset here is a plain literal.

The price of a literal is that it can drift, so the comment on Class 57 EFFECTS should say that an off white added or removed there concerns the new subset too. The header's tally also has to become twelve calls, seven of them Solids. The new call sits between two existing ones, so later subsets move one position along. Lookup is probably by name, but I should check that nothing relies on position. The factory creates the family with a parameterless constructor, and that stays as it is.

For example, B6G043 is in both arrays, so it belongs to the new subset, while B9200 is only in OFF WHITES and stays out. Today neither can be found under "Class 57 OFF WHITES", because no call registers that name. A test should pin the ten members, check that each is in both source subsets, and confirm that OFF WHITES still has its fifteen.

@@ -1,6 +1,6 @@
 /*
  * Registers the named code subsets of APCESB_585_587Family through a single override,
- * InitializeSubsets, which makes eleven successive base.DefineSubset calls. Six calls are tagged
+ * InitializeSubsets, which makes twelve successive base.DefineSubset calls. Seven calls are tagged
  * PhysicalModel.Solids and five PhysicalModel.Effects. Each call passes a subset name, a literal
  * array of codes and two trailing codes. The arrays overlap heavily: B6T070, for example, appears
  * in every one of them. No fields are declared here, so all of the data reaches the base class
@@ -59,10 +59,19 @@
             // SOLIDS. The subset uses the Solids model and the same trailing codes as SOLIDS.
             base.DefineSubset("OFF WHITES", new string[] { "B6R040", "B6Z054D", "B9238", "B6R613", "B6R132", "B6G043", "B6G166", "B6Z110", "B6V058", "B6V077", "B6T070", "B6S047", "B6G528", "B6B160", "B9200" }, PhysicalModel.Solids, "B6Z110", "B6T070");
 
+            #region Class 57 OFF WHITES
+            // Holds the OFF WHITES codes that are also in Class 57 EFFECTS below, in OFF WHITES
+            // order. B6Z054D, B9238, B6R132, B6V077 and B9200 are left out because Class 57
+            // EFFECTS does not have them. The model and the trailing codes are those of OFF
+            // WHITES, and both trailing codes are in the array.
+            base.DefineSubset("Class 57 OFF WHITES", new string[] { "B6R040", "B6R613", "B6G043", "B6G166", "B6Z110", "B6V058", "B6T070", "B6S047", "B6G528", "B6B160" }, PhysicalModel.Solids, "B6Z110", "B6T070");
+            #endregion
+
             #region CLass 57 EFFECTS
             // The entries ending in (D), along with codes such as 5A056 and 5AE12, appear in no
             // other subset. Removing them from this array therefore drops them from every subset.
-            // The trailing codes match those of SOLIDS.
+            // The trailing codes match those of SOLIDS. An off white added to or removed from this
+            // array has to be added to or removed from Class 57 OFF WHITES above as well.
             base.DefineSubset("Class 57 EFFECTS", new string[] { "B6R040", "B6A565", "B6P744", "P20024828(D)", "P50AE-ADG-2234", "P20024829(D)", "P20024832(D)", "P20026063(D)", "P20024837(D)", "P20026045(D)", "P20024835(D)", "P20024782(D)", "P20024783(D)", "P20024834(D)", "P20024784(D)", "P822AE-WDG-12356", "P822AE-WDG-60865", "P20024833(D)", "P20025990(D)", "5A056", "5AE12", "5P838", "5P900", "5PA63", "5P442", "5PA59", "5P858", "5AB92", "5P768", "5P916", "5PA00", "5PA80", "5PA91", "5PA92", "5PA96", "5PB01", "B6A746", "P50AE-BDG-10151", "50AE-ZJS-1920", "5P915", "50AE-ZJS-1881", "50AE-ZJS-2343", "5PA35", "5PA86", "5PB07", "5PB18", "5PB20", "5PB22", "5PB23", "5PB24", "5PB25", "5PB27", "5PB28", "5PB34", "5PB35", "5PB37", "5PB39", "5PB40", "5PB44", "5PB45", "5PB46", "5PB47", "5PB50", "5PB19", "5PB49", "5PB21", "5PB26", "5PB38", "5PB48", "5PB51", "50AE-ZJS-1918", "50AE-ZJS-1919", "50AE-ZJS-2015", "50AE-ZJS-2016", "50AE-ZJS-2017", "50AE-ZJS-2024", "50AE-ZJS-2025", "50AE-ZJS-2189", "50AE-ZJS-2238", "50AE-ZJS-2249", "50AE-ZJS-2250", "5PB36", "50AE-ZJS-2259", "B6R613", "B6G043", "B6G166", "B6A704", "B6A074", "C6S028A", "B6Z110", "B6V058", "B6T193", "B6T070", "B6S047", "B6R456", "B6R367", "B6R297", "B6R570", "B6R115", "B6G528", "B6G169", "B6G093", "B6G214", "B6D127", "B6D047", "B6B160", "B6B155", "B6B189", "B6B177", "B6R284", "B6A798", "B6A692", "B6A731", "B6A677", "B6A285", "B6A389", "B6A384", "B6A282", "B6B283" }, PhysicalModel.Effects, "B6Z110", "B6T070");
             #endregion
             #region JEDA Effects
